The averaged classifier settings repeat themselves. The row text "Set-1" is typed separately for the title and for the label of the same single row, and validation copies the base message through a spare variable and spells out message and result again at each exit. Each should be stated once, so a later change cannot leave the two halves disagreeing. Labels, messages and accepted values must stay exactly as they are.

The output labels describe a single row, and its text "Set-1" appears twice, once as RowTitle and once as the only entry of RowLabels. Nothing ties the two together, so renaming one and forgetting the other compiles without complaint and gives a block whose row title and row label differ. Validate has a milder form of the same problem. It receives the base message in internalMsg only to copy it into msg, and then the epoch count rule sets message and result in two separate branches, one for failure and one for success.

For the labels I want one private constant that both properties read. I considered assigning one property from the other, but an object initializer cannot read a property it has just set, and turning the expression body into a block with a local variable is more ceremony than the repetition deserves. The constant is private, so it adds nothing to what users of the settings can reach. I leave "Channel-1" and the column title alone because each is written only once there. The getter keeps building a new ProcessingBlockLabels with new arrays on every read, so anyone who modifies a returned instance still affects only that instance.

In Validate, msg is itself an out parameter, so it can go straight to the base call. When the base check fails, whatever message it wrote is already in place and the method returns false, which is what the copy achieves today. After that only one rule remains, so a single boolean can decide both the message and the return value. I prefer that to returning whether the message is empty, because validity should come from the count and not from a text. The early return on base failure has to stay, since otherwise the count rule would overwrite the base message.

Take settings whose base checks pass. With NEpochs2Average at 0, the present condition NEpochs2Average <= 0 is true, so the result is false with "Number of Epochs to average must larger than zero." Under the new lines NEpochs2Average > 0 is false, which selects the same text and returns false. With a count of 1 the present code falls through to an empty message and true, and the new comparison gives the same pair. The two comparisons are exact opposites for an int, so no value changes sides. The tests already build settings with counts of 1 and 4, and both remain valid as far as this rule goes. I keep the awkward wording of the message, because correcting it would change what users see.

A test should pin down counts of -1, 0 and 1 with otherwise valid settings, checking both the result and the message. Another should break a base rule and the count together and expect the base message, because that fixes the order of the checks. For the labels, it is enough to assert that RowTitle is "Set-1" and that RowLabels holds that one string.

@@ -21,12 +21,17 @@
             "Averages the binary classification results and features and generates a label % and feature data at every epoch length * NAverage interval.\n" +
             "Outputs the label% and feature data.";
 
+        /// <summary>
+        /// Text of the single output row, used both as its title and as its label.
+        /// </summary>
+        private const string OutputRowLabel = "Set-1";
+
         /// <exclude />
         public override ProcessingBlockLabels OutputLabels => new ProcessingBlockLabels
         {
             DataFormat = BlockOutputDataFormat.EachElementIsAChannel,
-            RowTitle = "Set-1",
-            RowLabels = new []{"Set-1"},
+            RowTitle = OutputRowLabel,
+            RowLabels = new []{OutputRowLabel},
             ColumnTitle = "Focus and Features",
             ColumnLabels = new[] { "Channel-1"}
         };
@@ -52,21 +57,16 @@
         {
             // Base validation fails on a non-positive epoch length or an empty model path, and its
             // message is passed on unchanged.
-            if (!base.Validate(out var internalMsg))
+            if (!base.Validate(out msg))
             {
-                msg = internalMsg;
                 return false;
             }
 
-            // Zero or negative counts are rejected; a count of 1 passes.
-            if (NEpochs2Average <= 0)
-            {
-                msg = "Number of Epochs to average must larger than zero.";
-                return false;
-            }
-
-            msg = "";
-            return true;
+            // Zero or negative counts are rejected; a count of 1 passes. The message is empty
+            // exactly when the count is accepted.
+            var isCountValid = NEpochs2Average > 0;
+            msg = isCountValid ? "" : "Number of Epochs to average must larger than zero.";
+            return isCountValid;
         }
 
         /// <exclude />
